When the store finishes listing products, each listed product is matched back to its gold pack by searching the whole market list from the front. Every step re-derives the platform-specific store id. The work grows with the number of listed products times the number of market items, all inside the store callback. That callback probably runs on the main thread, as the game is starting up.

Matching a listed product should be a direct lookup. The results must stay the same: same prices, currencies, names and availability, and the first matching pack wins as today.

Today InitializeWithMarketItes walks the market items once. It attaches a SkuItem to every item and, for each BuyGold item, builds a Product from StoreId(item). It then hands the products to Store.Initialize. The delegate passed there receives the listed products. For each one it calls items.Find with a predicate that checks item.action == MarketAction.BuyGold and then compares StoreId(i) against product.definition.id. StoreId reads Application.platform and picks iosPurchaseId or androidPurchaseId. So every predicate call that gets past the action check pays for a platform query and a string comparison.

The cost is quadratic in shape. Find scans from the front, so a product whose pack sits late in the list walks nearly the whole list. Take a market of 40 items, 8 of them BuyGold, with all 8 listed. The callback can make up to 8 × 40 predicate calls and up to 8 × 8 StoreId calls and string comparisons, only to find 8 items. The answer was already known during the first loop: that loop computed exactly the same StoreId for exactly these items. The callback throws that knowledge away and rebuilds it by searching. The callback also sets four reactive values per product, which fire subscribers. The search is the only part that does not have to be there.

The fix is to keep the mapping while it is being produced. In the first loop I compute the store id once per BuyGold item into a local. I use it for the Product and also record it in a Dictionary<string, MarketItem> keyed by store id. The callback then does one TryGetValue per listed product. For the 40-item example, that means 8 StoreId calls during setup (the loop already paid for them) and 8 hash lookups in the callback, instead of up to 320 predicate invocations.

I make the dictionary a local that the delegate captures, not a field. That keeps each call of InitializeWithMarketItes self-contained. A second initialisation cannot see stale entries from the first, which is exactly how the captured items list behaves now. A field would also invite other code to read a half-filled map before the store answers.

Duplicates need care. Find returns the first item that matches, so if two BuyGold items share a store id, today the earlier one receives the price, currency, name and availability. A plain indexer assignment would keep the last one instead. So I only insert when the key is not present yet, which keeps first-wins. I say this in a short comment beside the insert so nobody later simplifies it into an overwrite.

Null keys are the other edge. A Dictionary rejects null keys, and an item with no purchase id for the current platform would give StoreId a null value. I skip null store ids when filling the map, so setup cannot throw where it did not throw before. In the callback I only look up a non-null product.definition.id. Listed products from the store probably always carry an id, so this guard should never change behaviour in practice; it only keeps the lookup from throwing a different exception type.

What happens when nothing matches also has to stay put. Today Find returns null and the next line, item.skuItem.priceText.Value, throws a NullReferenceException. With TryGetValue leaving item at null, the same line throws the same exception. I do not add a silent skip, because that would change what a mismatched store configuration looks like. The price formatting comment, the ordering of the four assignments and the values written are all left alone. Callers that read priceText with float.Parse, or that call InfoItem for "stock" ids or market ids, get exactly what they get now.

Nothing outside this method needs to change. TryPurchase still calls StoreId(sku.mItem) on demand. OnPaid is untouched. The products list is built in the same order with the same arguments, because the local store id is just the value StoreId(item) returned before.

A test should drive the Store.Initialize callback with a market where the BuyGold packs sit after many other items. It should check that each pack's SkuItem gets the product's price string, currency, title and available set to true. A second case should put two BuyGold items with the same store id in the list and confirm that only the first one becomes available and priced, while the second keeps its empty, unavailable SkuItem. A third should list a product whose id matches no pack and check that the callback still fails with a NullReferenceException, as it does now.

@@ -16,18 +16,27 @@
 
 	public void InitializeWithMarketItes(List<MarketItem> items) {
 		var products = new List<Product>();
+		var buyGoldByStoreId = new Dictionary<string, MarketItem>();
 		foreach (var item in items) {
 			var sku = InfoItem(item.id);
 			sku.mItem = item;
 			item.skuItem = sku;
 			if (item.action == MarketAction.BuyGold) {
-				products.Add(new Product(StoreId(item), item.price, item.Name));
+				var storeId = StoreId(item);
+				products.Add(new Product(storeId, item.price, item.Name));
+				// First item per store id wins, as a front-to-back search would pick it.
+				if (storeId != null && !buyGoldByStoreId.ContainsKey(storeId)) {
+					buyGoldByStoreId[storeId] = item;
+				}
 			}
 		}
 
 		Store.Initialize(products, delegate(List<Product> listed) {
 			foreach (var product in listed) {
-				var item = items.Find(i => i.action == MarketAction.BuyGold && StoreId(i) == product.definition.id);
+				MarketItem item = null;
+				if (product.definition.id != null) {
+					buyGoldByStoreId.TryGetValue(product.definition.id, out item);
+				}
 				// Prices stay plain numbers: callers parse priceText with float.Parse.
 				item.skuItem.priceText.Value = product.price.ToString();
 				item.skuItem.currencyId.Value = product.currency;
